When auto-aim locks the camera onto a nearby animal and then lets go, the view snaps back to where the player was looking before auto-aim began. Any swipe made during auto-aim is also applied all at once on release. Releasing auto-aim should instead leave the view where it was last pointing, at the animal, so manual looking carries on smoothly from there.

In SetCurrentRotation, the auto-aim branch sets CameraPivot.forward straight toward the animal's aim point. It never touches RotationX or RotationY, and the comment above it says so. Meanwhile the look input is still added to RotationX and RotationY every frame before that branch, and they stay unclamped because the clamp lives only in the manual branch. Once AutoAimMode ends or NearAnimal becomes null, the manual branch Slerps the body toward _originalRotation + RotationX and the pivot toward -RotationY at 0.8 per frame. That target is the pre-aim yaw and pitch plus whatever swipes piled up during aim. The result is a visible swing away from the animal the player was just facing.

I want RotationX and RotationY to follow the aim direction while auto-aim is active. Yaw comes from Atan2(x, z) of the normalized view vector, and pitch from Asin(y). Positive RotationY means looking up, because the pivot uses Euler(-RotationY, 0, 0), so Asin(y) has the right sign. I could instead rotate the body transform toward the animal and derive the angles from the transforms. That would change how the body and pivot behave during aim, and MovePlayer already uses _manualViewVector for that. Writing the two rotation fields is the smaller fix and leaves the aiming visuals as they are today. I'll put the conversion in a small private helper next to GetMultipliers and call it right after CameraPivot.forward is set.

RotationX is an unbounded accumulator and may sit at something like 390. Assigning the raw yaw minus _originalRotation would be correct as a rotation, but it would make the value jump by whole turns. I'll use Mathf.DeltaAngle from the current absolute yaw to the target yaw so it moves by the shortest turn. Pitch is clamped to MinimumY..MaximumY so it matches the manual branch. If the animal is more than 50 degrees above or below, the view eases back to the limit on release, which is the same limit manual looking already enforces. A near-zero view vector, as when the aim point coincides with the pivot, is skipped so Atan2(0, 0) doesn't snap the yaw to zero. As a side effect, swipes during auto-aim are now overwritten each frame instead of being stored and released later. The comment above the auto-aim branch has to change, since it says the rotations are left unchanged.

Here are two examples. With _originalRotation 0 and RotationX 30 before aim, an animal due east gives a direction of (1, 0, 0). Today the view returns to yaw 30 on release. With the change, DeltaAngle(30, 90) is 60, so RotationX becomes 90 and the view stays east. If RotationX is 390 instead, DeltaAngle(390, 90) is 60, so RotationX becomes 450, which is the same heading without a jump of whole turns. For an animal below, at (0.8, -0.6, 0), pitch is Asin(-0.6), about -36.87, which lies inside the ±50 range.

A test should pin down that after auto-aim ends, _originalRotation + RotationX matches the aim yaw modulo 360. RotationY should equal the clamped aim pitch, and a swipe made during aim should not turn the view on release.

@@ -354,8 +354,9 @@
 			_manualViewVector = Vector3.zero;
 
 			// Auto-aim points the camera pivot straight at the animal's aim point and keeps that
-			// direction for MovePlayer and MovePlayerInWater. RotationX and RotationY are left
-			// unchanged meanwhile.
+			// direction for MovePlayer and MovePlayerInWater. RotationX and RotationY follow the
+			// aim direction meanwhile, so the view stays put when auto-aim ends and look input
+			// given during aim is not applied afterwards.
 			if (_playerViewController.AutoAimMode && _playerViewController.NearAnimal != null)
 			{
 				var animalPos = _playerViewController.NearAnimal.CachedTransform.position;
@@ -366,6 +367,8 @@
 				_manualViewVector = Vector3.Normalize(_manualViewVector);
 
 				CameraPivot.forward = _manualViewVector;
+
+				SyncRotationWithView(_manualViewVector);
 			}
 			else
 			{
@@ -394,6 +397,26 @@
 				ret.y = 1;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Sets RotationX and RotationY to the yaw and pitch of the given world direction, so manual
+		/// looking continues from that view. Pitch is clamped like manual looking.
+		/// </summary>
+		void SyncRotationWithView(Vector3 viewDirection)
+		{
+			if (viewDirection.sqrMagnitude < 0.0001f)
+				return;
+
+			viewDirection.Normalize();
+
+			float yaw = Mathf.Atan2(viewDirection.x, viewDirection.z) * Mathf.Rad2Deg;
+			float pitch = Mathf.Asin(Mathf.Clamp(viewDirection.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+			// DeltaAngle takes the shortest turn, so RotationX keeps counting on from its current
+			// value instead of jumping by whole turns.
+			RotationX += Mathf.DeltaAngle(_originalRotation + RotationX, yaw);
+			RotationY = Mathf.Clamp(pitch, MinimumY, MaximumY);
 		}
 
 		void RotateSkyCamera()
